When several handlers answer the same header or footer variable, a later one finds only what an earlier one left in VariableText. The text the report worked out itself is lost. Handlers should still be able to read it, so they can build on it or restore it.

QueryVariableTextEventArgs receives the report's own text as the variableText argument and keeps it in one place only, m_variableText. That field backs the text which, as the class summary says, handlers may change. Once a handler assigns a new value, nothing on the event args holds the starting text any more. A handler that runs second cannot tell what the report computed, and a handler that wants to undo an earlier replacement has to work the value out again from VariableName, the format and the page numbers.

The constructor is the one moment when the report's text is certain to be untouched, so I keep a second reference to it there, in m_defaultVariableText, and expose it through a read-only DefaultVariableText. Handlers could each save VariableText before changing it, but that only helps the handler that happens to run first. A method that resets the text would cover restoring but not reading, while a plain property covers both, since a handler can assign DefaultVariableText back to VariableText. I leave out a setter, because a default that handlers could overwrite would have the same weakness again.

Take a page number variable constructed with the text "3", where the first handler sets VariableText to "Page 3". Today the second handler can read only "Page 3". With the new property it still reads "Page 3" from VariableText, and "3" from DefaultVariableText. If no handler changes anything, both give "3". If the text passed in is null, DefaultVariableText is null too, which reports faithfully what was supplied.

The constructor signature stays as it is, and the code that raises the event appends VariableText to its result, so the printed output does not change. The class summary should mention the new value. A test should construct the args with "3", assign VariableText, and check that DefaultVariableText is still "3", then assign it back and check that VariableText is "3" again.

@@ -63,7 +63,8 @@
 
   /// <summary>
   /// A variable of a header or footer text (its name and format, with the page number and page
-  /// count) and the text it is replaced with, which handlers may change.
+  /// count) and the text it is replaced with, which handlers may change. The text the report
+  /// worked out itself stays available in DefaultVariableText.
   /// </summary>
   public class QueryVariableTextEventArgs : EventArgs
   {
@@ -75,6 +76,7 @@
       m_pageCount = pageCount;
       m_variableName = variableName;
       m_variableText = variableText;
+      m_defaultVariableText = variableText;
     }
 
     public IFormatProvider FormatProvider
@@ -129,11 +131,24 @@
       }
     }
 
+    /// <summary>
+    /// The text the report worked out for the variable. It stays the same when a handler changes
+    /// VariableText; assign it to VariableText to undo the change of an earlier handler.
+    /// </summary>
+    public string DefaultVariableText
+    {
+      get
+      {
+        return m_defaultVariableText;
+      }
+    }
+
     private IFormatProvider m_formatProvider;
     private string m_format;
     private int m_pageNumber;
     private int m_pageCount;
     private string m_variableName;
     private string m_variableText;
+    private string m_defaultVariableText;
   }
 }
